Picking a resolution in the graphics menu always requests the highest refresh rate found anywhere on the screen, even when that resolution doesn't support it. The menu should request the highest refresh rate the chosen resolution itself offers, so lower resolutions switch to a mode the display actually has.

`setResolution` looks up the chosen entry in `resolutions` and passes `maxRefresh` to `Screen.SetResolution`. The comment above that call already admits the problem: it uses the highest rate found on the screen, whatever the chosen resolution supports. `maxRefresh` is the maximum over every mode in `Screen.resolutions`, so one high-rate mode at the native resolution drives every other choice. The entries in `resolutions` can't help here because they are built with only width and height. Their refreshRate is left at its default, which is why one entry remains per size.

The fix is to find the best rate for the chosen size at the moment it is applied. I scan `Screen.resolutions` for modes whose width and height match the selection and keep the largest `refreshRate`. I could instead build a lookup table in `Start` next to `screenRefreshRates`. But `setResolution` is called when the user picks an item, the list is short, and a local scan needs no new field or extra setup in `Start`. `maxRefresh` is still useful as a fallback: if no mode matches, which should not happen since `resolutions` comes from the same list, the old behaviour remains.

Edge cases: if several modes share a size, only the largest rate counts. If nothing matches, the scan result stays 0 and I fall back to `maxRefresh` instead of passing 0. The comment above the `Screen.SetResolution` call becomes false and needs rewriting, and the comment on `maxRefresh` in `Start` should say it is now the fallback. The stored `graphicsSettings.resolution` is unchanged, so saved data keeps its shape. A test should give the screen modes where sizes have different top rates and check the rate requested for the smaller size.

Example: the screen offers 1280x720@60, 1920x1080@60 and 1920x1080@144, so `maxRefresh` is 144. Today `setResolution(0)` (1280 x 720) requests 1280x720 at 144, a mode that doesn't exist. With the new lines it requests 60. `setResolution(1)` (1920 x 1080) requests 144 both before and after.

@@ -35,7 +35,7 @@
                 screenRefreshRates.Add(Screen.resolutions[i].refreshRate);
         }
 
-        //set the max refreshrate if there is one
+        //highest refreshrate on the screen, used as a fallback when a resolution's own rate isn't found
         maxRefresh = Mathf.Max(screenRefreshRates.ToArray());
 
         //clears the other options for the resolution dropdown menu
@@ -123,9 +123,17 @@
 	public void setResolution (int resolutionIndex) //sets the resolution based on the selections
 	{
 		Resolution resolution = resolutions[resolutionIndex];
-		// Always requests the highest refresh rate found on the screen, whatever the chosen
-		// resolution supports.
-		Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen, maxRefresh); //sets the resolution and the max refreshrate for the resolution if there is one
+		// Requests the highest refresh rate the chosen resolution supports, falling back to the
+		// screen's highest rate if no matching mode is found.
+		int resolutionRefresh = 0;
+		for (int i = 0; i < Screen.resolutions.Length; i++) //finding the highest refreshrate for this resolution
+		{
+			if (Screen.resolutions[i].width == resolution.width && Screen.resolutions[i].height == resolution.height)
+				resolutionRefresh = Mathf.Max(resolutionRefresh, Screen.resolutions[i].refreshRate);
+		}
+		if (resolutionRefresh == 0)
+			resolutionRefresh = maxRefresh;
+		Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen, resolutionRefresh); //sets the resolution and its max refreshrate
         CarryoverInfo.Instance.graphicsSettings.resolution = resolution;
     }
 
